The page can stop the native helper only by closing its standard input. There is no way to ask it to shut down cleanly while the pipe stays open. A "Finalizar" request should be answered like any other and then end the helper's loop.

Today the loop in Main ends only when GetMessage sees zero bytes for the length header and sets terminate. Every parsed request goes through CallMethod, and any op it does not know falls to the default branch. That branch answers with an "err" text naming the op. So a page that wants the helper gone has to tear down the whole connection. It cannot tell the helper to finish and still get a reply matched to its request id. Other ops such as DescargarLibreria release resources but leave the process running.

The op dispatch already lives in CallMethod, and the id copy and the send already live in Main, so the stop request fits into those two places. CallMethod does not get the terminate flag, and I would rather not change its signature. Instead a static finishRequested field, next to inMessage, records the request. The new case sets it and returns null. Main then answers with an empty object plus the id, exactly as it does for HabilitarMensajes. Only after SendMessage does Main set terminate, so the reply is written before the loop ends. I also flush stdout at that point so the last frame is not lost on exit. Calling Environment.Exit inside CallMethod would be shorter, but it would skip the reply the page is waiting for.

Two comments in Main become false and need updating. One says only GetMessage sets terminate. The other lists the ops that return null. If SendMessage fails, it only writes to standard error, so the helper still stops, which is what the page asked for. Ops are matched case-sensitively, so "finalizar" still gets the "no implementada" error. A test should send a Finalizar frame and then check that exactly one reply frame is written and that the process exits without waiting for end of input.

Take {"op":"Finalizar","id":7}. Today the reply is {"err":"Operación Finalizar no implementada en aplicación nativa","id":7} and the loop waits for another frame. With the change the reply is {"id":7} and the loop ends. A request such as {"op":"Tokens","id":8} behaves as before.

@@ -29,13 +29,20 @@
         static JObject inMessage;
 
         /// <summary>
+        /// Set by CallMethod when the page asks for "Finalizar"; Main stops the loop once the reply
+        /// to that request has been written.
+        /// </summary>
+        static Boolean finishRequested = false;
+
+        /// <summary>
         /// Punto de entrada del wrapper nativo js por entrada-salida standard
         /// </summary>
         /// <param name="args">No evaluado. Recibido por la página web. Irrelevante</param>
         static void Main(string[] args)
         {
-            // Only GetMessage sets this, and only when standard input is at end of stream, so the
-            // process lives as long as the page keeps its pipe open.
+            // GetMessage sets this when standard input is at end of stream, and the loop sets it
+            // after answering a "Finalizar" request, so the process lives until the page closes its
+            // pipe or asks it to stop.
             Boolean terminate = false;
             while (!terminate)
             {
@@ -43,12 +50,19 @@
                 // and the loop waits for the next frame.
                 if (GetMessage(ref terminate))
                 {
-                    // An op with no result (HabilitarMensajes, DeshabilitarMensajes) is answered
-                    // with an empty object. The reply carries the caller's id so the page can match
-                    // replies to requests; the op result itself never sets it.
+                    // An op with no result (HabilitarMensajes, DeshabilitarMensajes, Finalizar) is
+                    // answered with an empty object. The reply carries the caller's id so the page
+                    // can match replies to requests; the op result itself never sets it.
                     JObject returnMessage = CallMethod() ?? new JObject();
                     returnMessage["id"] = inMessage["id"];
                     SendMessage(returnMessage);
+                    // The reply goes out first so the page still receives its answer before the
+                    // helper exits.
+                    if (finishRequested)
+                    {
+                        stdout.Flush();
+                        terminate = true;
+                    }
                 }
             }
         }
@@ -255,6 +269,12 @@
 
                     case ("DeshabilitarMensajes"):
                         Wrapper.DeshabilitarMensajes();
+                        return null;
+
+                    // Asks the helper to stop after answering, without the page having to close
+                    // its pipe.
+                    case ("Finalizar"):
+                        finishRequested = true;
                         return null;
 
                     case ("EtiquetaTokenSeleccionado"):
